The checks configured in a target node's REMARK run for every bill that moves to that node, wherever it comes from. Administrators should be able to limit a check to bills leaving particular nodes by writing the node ids after the name, as in `ICTemplate_CheckToEnd@20|30`. This lets nodes reachable by several routes be configured properly. Plain names must keep working as they do now.

The check list belongs to the target node: its REMARK is split on commas, each entry is trimmed, and the result goes straight into the switch. Nothing in that path considers where the bill is coming from. If a node can be reached from two others, a check that makes sense on only one route either runs on both or has to be left out for both. The node being left is already available in CheckBeforeWorkflow as NowNodeID, so the missing piece is only a way to express the condition in the configuration.

I attach the condition to the individual entry, not to the whole list, because two checks in one REMARK may well need different routes. An "@" after the name introduces the node ids. The comma already separates entries, so several ids need another separator, and I use "|" for that. Adding separate case labels per route would put workflow configuration into code, and every new route would then need a release. The parsing goes into a small private helper, which leaves the switch and its early returns alone.

Take the list "ICTemplate_CheckToEnd@20, IC_EndUpdateStatu" with a current node of "20". Under the present lines the first entry stays "ICTemplate_CheckToEnd@20" after trimming, matches no case and is silently skipped, so only the second check runs. With the new lines the helper yields the name "ICTemplate_CheckToEnd", finds "20" among the ids and lets it through, so both checks run in order. With a current node of "30" the first entry is passed over and only IC_EndUpdateStatu runs. For the unqualified "ICTemplate_CheckToEnd, IC_EndUpdateStatu" the helper returns the trimmed names and true whatever the node is, which is exactly what the switch receives today.

Spaces around the name, the "@" and each id are trimmed, so "ICTemplate_CheckToEnd @ 20 | 30" reads as intended. Ids are compared whole, as strings, so "2" does not match "20". An entry ending in a bare "@" names no usable node and does not run for any real node id, and that entry matches no case today either. An unknown name is still skipped, with or without a suffix. The one visible difference is for a REMARK that already contains a known name followed by "@" and ids: it does nothing now and would become active. That is probably not present in real data, but it is worth checking before rollout.

The comments that describe how names are matched have to mention the suffix, both at the top of the file and above the split. The handler is still created without arguments, so the factory case for PE_ICTemplate is unaffected. Tests should pin down a plain name running from any node, a qualified name running from a listed node and not from an unlisted one, a match on the second of two ids, tolerance of spaces, and a skipped entry not stopping the entries after it.

@@ -2,7 +2,8 @@
  * Runs the workflow hooks for PE_ICTemplate bills. When a bill moves forward, HandleBusiness looks
  * up the record for the target node and reads a comma-separated list of check names from its
  * REMARK. It passes that list to CheckBeforeWorkflow, which calls the ICTemplateWFMethods method
- * that matches each name. Every step reports success as an empty string and failure as a message,
+ * that matches each name. A name may end in "@" and node ids, and then its check runs only for
+ * bills leaving one of those nodes. Every step reports success as an empty string and failure as a message,
  * so processing stops at the first non-empty result. HandleBack and CheckAfterWorkflow set the
  * bill's status through Switch.ChangeStatue, keyed by entity, bill number, node id and company.
  */
@@ -106,11 +107,17 @@
             string CompanyID = needInfo.CompanyID; 
             bool flag = true;
             // Each name is trimmed before matching, so "ICTemplate_CheckToEnd, IC_EndUpdateStatu"
-            // runs both checks in that order. Unknown names are skipped.
+            // runs both checks in that order. Unknown names are skipped. An entry such as
+            // "ICTemplate_CheckToEnd@20|30" runs only when the bill is leaving node 20 or 30.
             string[] typeList = checkTypeList.Split(',');
             foreach (string type in typeList)
             {
-                switch (type.Trim())
+                string checkName;
+                if (!AppliesToNode(type, NowNodeID, out checkName))
+                {
+                    continue;
+                }
+                switch (checkName)
                 {
                     case "ICTemplate_CheckToEnd":
                         result = wfMethods.Add_LK_EQ_ISByICTemplate(BillNo);
@@ -139,6 +146,29 @@
             // this point.
             return result;
         }
+
+        /// <summary>
+        /// Splits a check entry into its name and the optional node ids after "@", and tells
+        /// whether the check applies to a bill leaving nowNodeID. Without "@" it always applies.
+        /// </summary>
+        private static bool AppliesToNode(string entry, string nowNodeID, out string checkName)
+        {
+            int at = entry.IndexOf('@');
+            if (at < 0)
+            {
+                checkName = entry.Trim();
+                return true;
+            }
+            checkName = entry.Substring(0, at).Trim();
+            foreach (string nodeId in entry.Substring(at + 1).Split('|'))
+            {
+                if (nodeId.Trim() == nowNodeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
